DisconnectErrorSocketAfterMs can be set on a TcpNativeSocket and defaults to 5000, but it has no effect: a socket whose receives keep failing stays open however long that goes on. Make the setting work. Once receive failures have continued for that many milliseconds, the socket should close itself. A quiet connection that simply has no data must never be closed for it, and a change of the system clock must not trigger it. Zero or a negative value should turn the behaviour off. What Receive returns or throws for each error code should stay the same.

DisconnectErrorSocketAfterMs promises a disconnect that never happens. When a receive fails, Receive stores DateTime.Now in errorTime if no run of errors is open. Otherwise it computes ms, the time since that first error, and copies the property into limit. Then the block ends: the two values are never compared and nothing is closed. The switch that follows looks only at the error code, so a value of 5000, 50 or 500000 gives exactly the same behaviour.

The cost falls on the server side. ServerManager wraps an accepted handle in a new TcpNativeSocket and passes it on, so each client connection probably lives as long as this class keeps it open. A socket stuck on NoBufferSpaceAvailable returns 0 on every poll, which a caller cannot tell apart from having no data. The property is the one place where someone can say how long that is acceptable, so it should be honoured.

The obvious repair is to add the missing comparison right after ms and limit, but that would be harmful. The time is recorded before the error code is examined, so WouldBlock opens a run just as a real failure does. WouldBlock is the normal answer of a non-blocking socket with nothing to read. Take a healthy client that sends nothing, with polls at 0 ms and 6000 ms. Today the first poll sets errorTime and the second computes about 6000 against 5000, then returns 0. With a bare comparison that client would be disconnected merely for being quiet.

So the codes have to be separated before any timing happens. I treat WouldBlock, IOPending and TryAgain as idle answers: they return 0 as they do now, and they also end any run in progress, because the socket has just responded normally. TryAgain is the debatable one. In the .NET enumeration it concerns host name lookup, which makes no sense for a receive, so if the native side ever reports it here it is probably a translated "no data yet". Counting it as a failure could cut idle clients, and counting it as idle costs very little.

That leaves NoBufferSpaceAvailable and every code in the default branch as failures that count. The default branch already throws a SocketException at once, and I keep that. It still belongs in the run, because a caller may catch the exception and keep polling a socket that fails each time. Both branches call a small private method, TrackReceiveError, so the rule sits in one place and the switch still reads as a table of codes and outcomes.

With the default limit, consider NoBufferSpaceAvailable at 0, 3000 and 6000 ms. Today all three calls return 0 and the socket stays open. With the new lines the first call starts the clock, the second sees about 3000, which is below 5000, and the third sees about 6000 and closes the socket. All three still return 0. If the code were ConnectionReset at the same moments, all three calls would throw as they do now, and the third would close the socket just before throwing. Callers therefore see the same results, plus a disconnect they did not get before.

I also move away from DateTime.Now. It is local wall time, so a daylight saving shift or a clock correction between two errors could make a short run look an hour long, or negative. While the value was thrown away this did no damage, but once it decides whether a connection lives, it matters. A Stopwatch measures elapsed time independently of the wall clock, and its IsRunning flag says directly whether a run is open, which replaces the comparison with default(DateTime). A successful read resets it, just as it reset errorTime. It needs only the System.Diagnostics import.

The order inside TrackReceiveError matters. Close raises Disconnected, and a handler may dispose the socket or call back into it. I reset the clock before calling Close, so a nested failing receive starts a fresh run instead of closing again immediately. After Close returns, Receive only returns 0 or throws with a code it already holds, so it does not depend on the native object still being there.

The limit needs an off position. Zero and negative values skip the close, which matches what anyone using such a value gets at present. The comparison lets a run go on while the elapsed time is below the limit, so reaching it exactly closes the socket. The check runs only when a receive fails: there is no timer, and a socket nobody polls is not closed by this. I leave sending alone, since the property has only ever been tied to the receive path.

A test would need a native stand-in that returns chosen codes, with a short limit such as 50. It should pin down that NoBufferSpaceAvailable repeated past the limit closes the socket once and still returns 0, and that a throwing code still throws on the call that closes. It should also show that WouldBlock alone never closes, that a WouldBlock or a successful read between two failures restarts the count, and that a limit of 0 keeps the socket open.

@@ -8,6 +8,7 @@
  * raise Disconnected only when the native close reports success.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
@@ -140,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, receives may keep failing before Receive closes the socket.
+		/// Having no data to read is not a failure. Zero or a negative value turns this off.
+		/// </summary>
 		public int DisconnectErrorSocketAfterMs { get; set; } = 5000;
 
 		public override int Available
@@ -166,10 +171,10 @@
 		private bool autoDestroy = true;
 		private ConnectionState State;
 		/// <summary>
-		/// Time of the first receive error in a run of errors; it is reset to default after any
-		/// successful read.
-		/// </summary>
-		private DateTime errorTime;
+		/// Runs from the first receive error in a run of errors; it is stopped and zeroed by any
+		/// successful read or idle answer. A Stopwatch is not affected by system clock changes.
+		/// </summary>
+		private readonly Stopwatch errorClock = new Stopwatch();
 
 		[TemplateIgnore(true)]
 		private IntPtr self;
@@ -193,7 +198,7 @@
 			if (info.Size > 0)
 			{
 				Marshal.Copy(info.Data, buffer, offset, info.Size);
-				errorTime = default(DateTime);
+				errorClock.Reset();
 				return info.Size;
 			}
 
@@ -207,29 +212,46 @@
 			}
 
 			var socketError = (SocketError)info.LastError;
-			if (errorTime == default(DateTime))
-				errorTime = DateTime.Now;
-			else
-			{
-				var ms = (DateTime.Now - errorTime).TotalMilliseconds;
-				var limit = DisconnectErrorSocketAfterMs;
-			}
 
 			// Transient conditions count as no data yet and return 0, so the caller can retry on
 			// its next poll; any other code is raised as a SocketException.
 			switch (socketError)
 			{
 				case SocketError.WouldBlock:
-					return 0;
 				case SocketError.IOPending:
+				case SocketError.TryAgain:
+					// The normal answers of an idle socket: they end a run of errors.
+					errorClock.Reset();
 					return 0;
 				case SocketError.NoBufferSpaceAvailable:
-					return 0;
-				case SocketError.TryAgain:
+					TrackReceiveError();
 					return 0;
 				default:
+					TrackReceiveError();
 					throw new SocketException(socketError.ToInt());
 			}
+		}
+
+		/// <summary>
+		/// Counts one failed receive. The first failure of a run starts errorClock; a later one
+		/// closes the socket once the run has lasted DisconnectErrorSocketAfterMs.
+		/// </summary>
+		private void TrackReceiveError()
+		{
+			if (!errorClock.IsRunning)
+			{
+				errorClock.Start();
+				return;
+			}
+
+			var limit = DisconnectErrorSocketAfterMs;
+			if (limit <= 0 || errorClock.ElapsedMilliseconds < limit)
+				return;
+
+			// Reset before closing: Close raises Disconnected, and a handler may call back into
+			// this socket.
+			errorClock.Reset();
+			Close();
 		}
 
 		public override Task CloseAsync(CancellationToken ct)
